The language palettes are awkward to use without a mouse. The symbols are laid out as a grid, but Up and Down do not move a row: they step through the buttons one by one in tab order, just like Left and Right. Getting from a letter to the common symbols, or to Close, takes many key presses, and Escape does not close the palette. Students who type their answers and then hunt for an accented letter need the palette to follow its drawn grid from the keyboard, and to close on Escape.

Each palette lays its buttons out on a grid of `columns` columns. `SetupSymbolButton` places the button for slot `index` at column `index % columns` and row `index / columns`. The letters fill slots from 0, then `index` is rounded up to the next multiple of `columns`, so the common symbols start on a fresh row. After that comes a Close button at the right of the last row, or of a new one. `TabIndex` follows the slot, so tabbing walks the grid in reading order. That is the only keyboard model the palette has. WinForms treats Up like Left and Down like Right, moving to the previous or next control in tab order. On a palette nine or more columns wide, that means Down from a letter lands on its right-hand neighbour rather than on the button drawn beneath it. Nothing in the palette reacts to Escape either. `Close` is reached only through `CloseButton_Click`, so a keyboard user has to tab all the way to Close.

What I want is a real grid model. Up and Down move one row and keep the column. Left and Right move to the previous or next symbol, skipping the empty slots before the common row. Home and End jump to the first and last symbol of the focused row. Down from the bottom row reaches Close, and Up from Close returns to the grid. Escape closes the palette. Enter and Space need nothing new, because WinForms already clicks a focused button on either key. That click goes through `button_Click`, which writes the symbol into the connector box exactly as a mouse click does.

To move by rows, the palette has to know which button sits in which slot, and how wide a row is. Nothing keeps that today: the buttons are created inside the loops and only added to `Controls`. I will keep an array `symbolButtons` indexed by slot, plus the column count in `gridColumns`. `SetupSymbolButton` already receives the slot, so it can store the button right after `Controls.Add(button)`. The array is sized before the loops. Its length is `(letters.Length + columns - 1) / columns * columns + CommonSymbols.Length`, which is the same rounding the loop applies to `index`, plus the eight common symbols. So the last element is always the last common symbol. The gap slots between the last letter and the common row stay null, and slots past the last common symbol simply lie beyond the array. The Close button also has to be reachable, so the local `closeButton` in `InitializeComponent` becomes a field. Its construction and its place in the layout are otherwise untouched.

I could read the grid back from each button's `Location` or its `Name`, which also follows the slot. That would mean parsing strings or reversing the pixel arithmetic on every key press. I could also search `Controls` for a button at the right position, but that breaks as soon as anything scales the form. `AutoScaleMode` is `Font`, so the pixel positions are not guaranteed to stay as computed. A slot-indexed array follows the one formula the layout already uses, and it costs one line in `SetupSymbolButton`.

The keys are handled in an override of `ProcessCmdKey`. It runs before the form's dialog-key processing, which is what turns arrows into tab-order moves today. Escape is handled first and calls `Close()`, so `FormClosed` lowers the count exactly as the Close button does. I chose this over setting `CancelButton` to the Close button, because that setter also gives the button a `DialogResult`. I would rather not let a modeless palette carry one. Every other key is passed to the base unchanged unless focus is on a symbol button, or on Close for Up. Keys carrying modifiers never match the plain `Keys` values, so Shift+Tab and the like behave as before.

Finding the focused slot needs care. `Array.IndexOf` is asked for `ActiveControl`. If `ActiveControl` were null, the search would find the first null gap slot and report a bogus position, so a null `ActiveControl` counts as slot −1. Close is not in the array, so it gets its own branch: Up moves to the last array element, the last common symbol, and any other key goes to the base.

Up and Down land on slots that may be empty. Down from a letter whose column is beyond the last, partial letter row lands in the gap. Down from a column of nine or more in the last letter row lands past the eighth common symbol. A small helper `NearestSlotInRow` handles both by looking left along the target row until it finds a button. It starts from the smaller of the slot and the last array index, and it stops at the row's first slot. Every row inside the grid starts with a button: every full or partial letter row begins with a letter, and the common row begins with ©. So within the grid the helper always finds something. For a row below the common row, the search window is empty and it returns −1, and Down then focuses Close. Up from the first row also yields −1 and leaves the focus where it is. Left and Right step over null slots and stop at either end without wrapping. In every case a handled key returns true, so the base never also moves the focus.

Take German's seven letters as an example. The column formula gives nine columns, and the array has (7 + 8) / 9 * 9 + 8 = 17 slots. The letters sit at 0 to 6, slots 7 and 8 are null, and © to | sit at 9 to 16. With focus on ö at slot 4, Down today moves to ü at slot 5. With the new lines it moves to slot 13, the €, which is drawn directly below. Up from there returns to slot 4. Down from slot 13 asks for slot 22. Its row starts at 18, beyond the last index 16, so the helper returns −1 and Close takes the focus. Right from ß at slot 6 skips the two gaps and lands on © at slot 9.

Greek's 49 letters give ten columns and an array of 50 + 8 = 58 slots. Down from slot 39, the last column of the fourth row, aims at slot 49, which is a gap. The helper steps left to slot 48, the last letter ω. Down from slot 48 aims at 58, beyond the array. The helper clamps to 57 and finds the | in the common row.

The free all-languages palette shows the Close case. Its 58 letters give eleven columns, and the common row ends at index 74. Because 74 % 11 + 3 equals 11, Close stays on row 6 beside the common symbols. Up from Close gives slot 73, the |, which is the button to its left on the same row. That is the one place where "up" is really "back", and it is still the natural way out of Close.

Nothing a caller relies on changes. The constructors, `getNumberSymbolsFormsOpen`, `DecrementNumberSymbolsFormsOpen` and the public static counts stay as they are. The counts still rise in the constructor and fall on `FormClosed` or on the explicit decrement. Button names, tab indices, sizes, positions and the client size are computed exactly as before. Mouse clicks still replace the connector box's text with one symbol. The only difference a user notices is how arrows, Home, End and Escape behave on a palette.

The class summary describes the palette's behaviour, so it gets a sentence on the keyboard model. The new fields and methods carry short comments in the file's existing `///` style.

A test should pin the slot arithmetic rather than pixels. For German, Down from slot 4 focuses the €, and Down again focuses Close. For Greek, Down from slot 39 lands on slot 48. Escape on a shown palette lowers its language's count by one. Left at slot 0 and Up on the first row keep the focus in place. `ProcessCmdKey` is protected, so the test probably needs a small subclass, or has to send keys to a shown form.

@@ -17,7 +17,9 @@
     /// <summary>
     /// What the language symbol palettes share, in the look and behaviour of SwedishSymbolForm:
     /// 40 px flat buttons on a 40 px grid (the language's letters, then the common symbols row),
-    /// a Close button, and a click writes its one symbol into the caller's connector box. Each
+    /// a Close button, and a click writes its one symbol into the caller's connector box. From the
+    /// keyboard the arrow keys follow the grid as drawn, Home and End reach the ends of a row,
+    /// Enter or Space inserts the focused symbol and Escape closes the palette. Each
     /// palette gives its letters and keeps its own static count of open palettes; the
     /// constructor raises it and FormClosed lowers it. The constructor creates no window handle,
     /// so closing a palette that was never shown does not lower the count.
@@ -32,6 +34,15 @@
         /// The caller's connector box; the palette writes into it but never disposes it.
         /// </summary>
         private TextBox LastUsedTextBoxFromOtherFormPtr;
+        /// <summary>
+        /// The symbol buttons by grid slot; the slots left empty before the common row stay null,
+        /// and the array ends at the last common symbol.
+        /// </summary>
+        private Button[] symbolButtons;
+        /// <summary>The number of grid columns, needed to step the focus a row up or down.</summary>
+        private int gridColumns;
+        /// <summary>Down from the last row moves the focus here.</summary>
+        private Button closeButton;
 
         /// <summary>
         /// The layout is built before the box is stored and the count raised, so the count rises
@@ -68,6 +79,7 @@
             button.UseVisualStyleBackColor = false;
             button.Click += new EventHandler(button_Click);
             Controls.Add(button);
+            symbolButtons[index] = button;
         }
 
         /// <summary>
@@ -81,6 +93,9 @@
             // At least Swedish's nine columns; larger sets get a wider grid.
             int columns = Math.Max(9, (int)Math.Sqrt(2 * letters.Length) + 1);
             int index = 0;
+            gridColumns = columns;
+            // Every slot up to the last common symbol, the gap before the common row included.
+            symbolButtons = new Button[(letters.Length + columns - 1) / columns * columns + CommonSymbols.Length];
             SuspendLayout();
 
             foreach (char symbol in letters)
@@ -95,7 +110,7 @@
             int row = index / columns;
             if (index % columns + 3 > columns)
                 row++;
-            Button closeButton = new Button();
+            closeButton = new Button();
             closeButton.Location = new Point(3 + (columns - 3) * 40, 11 + row * 40);
             closeButton.Name = "closeButton";
             closeButton.Size = new Size(120, 32);
@@ -149,6 +164,83 @@
             NumberSymbolsFormsOpen--;
         }
 
+        /// <summary>
+        /// The filled slot nearest to slot on its row, looking left from it; slot may lie past the
+        /// end of the array. Every row inside the grid starts with a button, so -1 comes back only
+        /// for a row below the common symbols.
+        /// </summary>
+        private int NearestSlotInRow(int slot)
+        {
+            int rowStart = slot / gridColumns * gridColumns;
+            for (int i = Math.Min(slot, symbolButtons.Length - 1); i >= rowStart; i--)
+                if (symbolButtons[i] != null)
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Lets the palette be worked from the keyboard: the arrow keys step through the grid as it
+        /// is drawn, skipping empty slots, Home and End jump to the ends of the focused row, and
+        /// Escape closes the palette. Enter and Space on a focused symbol already click it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+            if (ActiveControl == closeButton)
+            {
+                if (keyData != Keys.Up)
+                    return base.ProcessCmdKey(ref msg, keyData);
+                symbolButtons[symbolButtons.Length - 1].Focus();
+                return true;
+            }
+            int slot = ActiveControl == null ? -1 : Array.IndexOf(symbolButtons, ActiveControl);
+            if (slot < 0)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            int row = slot / gridColumns;
+            int target;
+            switch (keyData)
+            {
+                case Keys.Left:
+                    target = slot - 1;
+                    while (target >= 0 && symbolButtons[target] == null)
+                        target--;
+                    break;
+                case Keys.Right:
+                    target = slot + 1;
+                    while (target < symbolButtons.Length && symbolButtons[target] == null)
+                        target++;
+                    break;
+                case Keys.Up:
+                    target = row == 0 ? -1 : NearestSlotInRow(slot - gridColumns);
+                    break;
+                case Keys.Down:
+                    target = NearestSlotInRow(slot + gridColumns);
+                    if (target < 0)
+                    {
+                        closeButton.Focus();
+                        return true;
+                    }
+                    break;
+                case Keys.Home:
+                    target = row * gridColumns;
+                    break;
+                case Keys.End:
+                    target = NearestSlotInRow(row * gridColumns + gridColumns - 1);
+                    break;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // At an edge of the grid the focus stays where it is.
+            if (target >= 0 && target < symbolButtons.Length)
+                symbolButtons[target].Focus();
+            return true;
+        }
+
         private void CloseButton_Click(object sender, EventArgs e)
         {
             Close();
